When a series is converted to its XML form, information can vanish without a trace. A series that is not log-transformed loses its constant, prior factors, adjustment, units and interpolation method. Original data with missing values may also get no interpolation method because the interpolator is of a kind the XML cannot express. Whoever reads the XML later cannot tell either case from a series that never had those settings. Please report both as warnings under the trace source name TSSXml.Regression, saying what was left out. The XML itself must stay exactly as it is, and nothing should be emitted unless tracing is configured.

The converting constructor turns each builder step into a field on transformations, and then throws the whole object away when IsDefault holds. The comment there says IsDefault looks only at logTransformed, so a series with a constant, a permanent prior or units but no log ends up with transformations set to null and gets no transformed data. That may be the intended format, but it happens in silence. Someone comparing a model with its XML has no way to learn that the steps were seen and then discarded.

The second silent spot is the interpolation method. When the original data has missing values, an AverageInterpolator becomes linear and a ConstInterpolator becomes byreplacement. If the interpolator is anything else, or is null, both casts give null and nothing happens. The comment admits that any other kind leaves none, yet the run gives no sign of it.

I do not want to change what is written. Making IsDefault consider more fields, or keeping the transformations object when other steps are set, would alter the XML, and saved files or readers may depend on its present shape. So the fields are assigned under the same conditions and in the same order as now, and the only new effect is two warnings.

For the channel I choose a TraceSource named TSSXml.Regression over the static Trace methods. A library should not start writing to every host's listeners, and a TraceSource is off until a host configures a level for that name. Throwing is out of the question, because a conversion that works today has to keep working. The source is a private static field, and XmlSerializer does not serialize static members, so it cannot leak into the document. The two cases get separate event ids, so a listener can tell them apart without parsing text.

To say what was lost I need the steps in words. I could work them out again from the builder at the point where transformations is set to null, but that would duplicate five null checks as well as the interpolation conditions and could drift from the assignments. I prefer to note each step in a small list of strings right beside its assignment, so the message follows what was really recorded. The cost is one short list per conversion, even with tracing off, which seems negligible next to copying the data. Log needs no entry: when it is set, the transformations are kept and the list goes unused.

Take a builder with Const of value 10 and a PermanentPriorFactor, no Log, and original data without missing values. Under the present lines constant becomes 10, permanentPrior becomes true, and then transformations becomes null with no output at all. Under the new lines the result is the same null, but a listener on the source receives a warning ending in "Steps left out: constant 10, permanent prior". With Log also set, neither version drops anything and no warning appears.

Now take data with missing values, Log set, and an interpolator that is neither of the two known kinds. Today interpolation is simply never assigned. With the change it is still not assigned, but a warning gives the full type name of the interpolator, or "(none)" when the builder has none. The null case matters, since asking a null interpolator for its type would turn a diagnostic into a crash.

Some combinations need care. A series without log, without other steps and with an unknown interpolator should give only the interpolator warning, so the second warning depends on the list being non-empty. A plain series with no steps at all must stay quiet, otherwise the warning becomes noise. A series without log but with a linear or byreplacement method does lose that method, so those two branches add to the list as well. Both warnings can fire for the same series, which is right because they describe different losses. The messages do not identify the series; I use only values the constructor already reads, and a listener can add a timestamp or call stack if needed.

A test should attach a listener to the source through configuration, because the field is private, and check the event id and the listed steps for a series without log, the type name for an unknown interpolator, the "(none)" text for a missing one, and silence for a series with log and a known interpolator. It should also pin that transformations is still null in the first case, so nobody later mistakes the warning for a change of format. The trace calls are compiled only when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked.

@@ -5,6 +5,8 @@
  * transformations are not default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TSSXml.Calendar;
 
 using System.Xml.Serialization;
@@ -22,6 +24,14 @@
     public class XmlSeries
     {
         const string NAME = "yType";
+
+        // Event ids of the warnings given when the XML cannot hold all that the series has.
+        const int STEPS_LEFT_OUT = 1;
+        const int NO_INTERPOLATION_METHOD = 2;
+
+        // Silent until a host configures a level and a listener for this source name.
+        static readonly TraceSource trace = new TraceSource("TSSXml.Regression");
+
         [XmlElement]
         public XmlTransformations transformations;
         [XmlElement]
@@ -41,26 +51,46 @@
 
             // Each builder step that is set switches on its matching attribute; steps that are not
             // set keep the defaults, which the Specified properties keep out of the XML.
-            if (y.Builder.Const!=null) transformations.constant = y.Builder.Const.Value;
+            // The list names the recorded steps in words, for the warning given if they are dropped;
+            // log is not in it, because a log-transformed series keeps its transformations.
+            List<string> steps = new List<string>();
+            if (y.Builder.Const != null)
+            {
+                transformations.constant = y.Builder.Const.Value;
+                steps.Add("constant " + y.Builder.Const.Value);
+            }
             if (y.Builder.PermanentPriorFactor != null)
+            {
                 transformations.permanentPrior = true;
+                steps.Add("permanent prior");
+            }
             if (y.Builder.TemporaryPriorFactor != null)
+            {
                 transformations.temporaryPrior = true;
+                steps.Add("temporary prior");
+            }
             if (y.Builder.Adjust != null)
+            {
                 transformations.adjust = y.Builder.Adjust.Type;
+                steps.Add("adjust " + y.Builder.Adjust.Type);
+            }
             if (y.Builder.Units != null)
+            {
                 transformations.units = y.Builder.Units.Value;
+                steps.Add("units " + y.Builder.Units.Value);
+            }
             if (y.Builder.Log != null)
                 transformations.logTransformed = true;
             // The interpolation method is recorded only when the original data has missing values.
             // An averaging interpolator is written as linear and a constant one as byreplacement;
-            // any other kind leaves none.
+            // any other kind leaves none and gives a warning.
             if (y.OriginalData.Values.HasMissingValues)
             {
                 REG.AverageInterpolator li = y.Builder.Interpolator as REG.AverageInterpolator;
                 if (li != null)
                 {
                     transformations.interpolation = XmlTransformations.Interpolation.linear;
+                    steps.Add("interpolation linear");
                 }
                 else
                 {
@@ -68,14 +98,28 @@
                     if (ri != null)
                     {
                         transformations.interpolation = XmlTransformations.Interpolation.byreplacement;
+                        steps.Add("interpolation byreplacement");
+                    }
+                    else
+                    {
+                        object other = y.Builder.Interpolator;
+                        trace.TraceEvent(TraceEventType.Warning, NO_INTERPOLATION_METHOD,
+                            "Original data has missing values but no interpolation method is recorded. Interpolator: {0}",
+                            other == null ? "(none)" : other.GetType().FullName);
                     }
                 }
             }
             // IsDefault looks only at logTransformed, so a series that is not log-transformed gets
             // neither a transformations element nor transformed data, whatever other steps were
-            // recorded above.
+            // recorded above. A warning names those steps, since the XML shows no sign of them.
             if (transformations.IsDefault)
             {
+                if (steps.Count > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, STEPS_LEFT_OUT,
+                        "Transformations count as default, so neither they nor the transformed data are written. Steps left out: {0}",
+                        string.Join(", ", steps.ToArray()));
+                }
                 transformations = null;
             }
             else
